The Inicio low-stock page and the full low-stock snapshot can disagree about the same products. The snapshot leaves out a parent product when its variants are in the result. The page does not, so parents show up there as extra rows. When a parent shares a barcode with its variants, its stock also counts towards the group, which can push a genuinely low group off the page.

The page should apply the same parent rule as the snapshot, wherever the parent falls in the read. Snapshot contents, merged product lists and their order must stay as they are.

There are three ways into the same grouping code, and only two of them apply the parent rule. BuildItems and MergeLowStockProducts both pass their input through ExcludeParentProductsWithVariants before they feed the grouper. GetInicioPageAsync hands accumulator.Add straight to VisitProductosBajoStockAsync, so each row goes into a group as it arrives and nothing in this path asks whether it is the parent of another row. The visit might filter parents itself, which still has to be checked, but the buffered paths do not rely on the database for that and the page should not either.

This matters because the two views sit side by side. InicioDashboardService loads its stock through GetSnapshotAsync in one place and through GetInicioPageAsync in another, both with the same configured threshold. A user moving between them can reasonably expect the same products.

The first symptom is an extra row. Take barcode mode with threshold 5, a parent with Id 7, barcode P7 and quantity 0, and a variant with Id 8, PadreID 7, barcode V8 and quantity 2, neither with a minimum. The snapshot drops Id 7 and yields one item, codigo:V8 with 2. The page path yields two, codigo:P7 with 0 and codigo:V8 with 2. With the rule inside the grouper both yield only codigo:V8.

The second symptom is worse, because a row goes missing. Let the parent Id 7 hold 10 units under barcode A1, and let variants 8 and 9, both with PadreID 7, hold 1 and 2 units under that same barcode. The snapshot sums 3, which is at or below 5, and reports the group. The page path sums 13 and stays silent about a product that really is low. After the change both paths sum 3 and report it.

The difficulty is that a streamed row cannot be judged when it arrives. A parent may be read before the variant that names it, so the set of parent Ids is only complete after the last row. Complete already has to run after the visit, because groups are released there, so that is the natural moment to settle which products are parents. Add only has to note every positive PadreID it meets.

The shortest alternative is to collect the visited rows in a list and call ExcludeParentProductsWithVariants on it, as the other two paths do. That would fix the page, but it leaves the rule as something each caller must remember, which is how the page came to miss it. It would also turn the visit into a plain buffer and group nothing until the end. I prefer the rule to live in Grouper, so that all three entry points get it by construction and the separate helper can go.

Dropping a parent late means undoing its contribution to a group. The quantity could be subtracted, but the minimum is a maximum over members and the date is the latest one, and neither can be reversed from a running value. First, Oldest and Newest have the same problem. So each group keeps the products added to it, and a group that contained a parent is accumulated afresh from the others. Groups without a parent keep their running totals untouched.

The cost is memory: every member of a merged group stays referenced until Complete, where the running totals used to let some of them go. Today each group already holds at least its first product, so for results made mostly of single-member groups the difference is small. It does rely on the visit giving a separate Producto per row, but the existing code relies on that too, since it keeps First across calls.

Order needs care, because MergeLowStockProducts returns its list in the order groups are emitted and does not sort afterwards. Suppose the input is Id 7 with barcode A1, then Id 20 with B2, then Id 8 with A1 and PadreID 7. Today the parent is removed first, so B2 comes before A1. If I dropped the parent but kept the group in its original place, A1 would come first. Recording each product's input position and ordering the groups by the first member that remains gives B2 and then A1, as now.

Products with a blank barcode in barcode mode are currently emitted during Add. They can be parents as well, so they have to wait. I hold them in their own list and emit them at the start of Complete, before any group, which is the relative order they already have. They still go through Single with no threshold check. The visible effect for the page is that nothing reaches the collector until the visit has finished, so the cancellation check in the emit callback matters for every item, and its comment should say so.

Two smaller cases follow from rebuilding. A group whose only member is a parent ends up empty and must vanish rather than emit zero units. A group that shrinks to one member must behave as a one-member group: in variant mode it goes out through Single, and MergeLowStockProducts returns the original instance rather than a clone. Deriving Members from the retained list makes the second follow without special handling, while the first needs an explicit check that at least one member remains.

The barcode branch of Complete builds its stable key from the dictionary key, the trimmed barcode of the first product seen. Once it walks the ordered list instead, I take the barcode from First. NormalizeKeyPart trims and upper-cases, and the dictionary matches without regard to case, so abc1 and ABC1 still give codigo:ABC1 even when the product that opened the group is the one that was dropped.

The parent test itself stays what it is: a positive PadreID found anywhere in the pass removes every product with that Id, and a parent whose variants are absent remains. I store the Ids as long, which accepts either integer width. The set has to be cleared together with the groups at the end of Complete, otherwise a grouper used for a second pass would drop products because of variants from the first. GeminiService calls MergeLowStockProducts and needs no change, as its signature and results hold.

Tests should run one set of rows through the snapshot and through the page and compare the stable keys and quantities. They should place the parent before and after its variants, in both variant modes, and cover the shared barcode case where 13 must become 3. I would also pin the B2 then A1 order in MergeLowStockProducts, a blank-barcode parent being dropped, a parent without variants being kept, and a reused Grouper starting its second pass with no remembered parents.

@@ -1,12 +1,12 @@
 /*
  * Builds the low-stock view of products. A database read returns low-stock rows together with the
- * other members of their barcode groups, and any parent product whose variants are in the same
- * result is dropped. A Grouper then merges the remaining products into identity groups. Each
+ * other members of their barcode groups. A Grouper drops any parent product whose variants are in
+ * the same result and merges the remaining products into identity groups. Each
  * group's summed quantity is checked against the largest member minimum, or against the threshold
  * when no member has one. ItemAccumulator turns every emitted group into a LowStockItem, which is
- * either buffered and sorted into a full snapshot or streamed into a page collector. Grouper holds
- * per-group totals across Add calls and releases merged groups only in Complete, so Complete must
- * follow the last Add.
+ * either buffered and sorted into a full snapshot or passed to a page collector. Grouper holds
+ * per-group totals across Add calls and emits only in Complete, when every parent is known, so
+ * Complete must follow the last Add.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Null input becomes an empty list. Parent removal runs on the whole buffered result before
-    /// grouping, so a parent is dropped even when its variants come after it. Sorting happens only
+    /// Null input becomes an empty list. The grouper drops parents once it has seen the whole
+    /// result, so a parent is dropped even when its variants come after it. Sorting happens only
     /// after Complete has emitted every group.
     /// </summary>
     private static IReadOnlyList<LowStockItem> BuildItems(
@@ -62,8 +62,7 @@
         int threshold,
         LowStockSortOrder sortOrder)
     {
-        var productos = ExcludeParentProductsWithVariants(
-            (productosBajoStock ?? Enumerable.Empty<Producto>()).ToList());
+        var productos = productosBajoStock ?? Enumerable.Empty<Producto>();
         var items = new List<LowStockItem>();
         // Variant mode is read once, so every product in this pass is grouped under the same
         // rules.
@@ -78,6 +77,7 @@
 
     /// <summary>
     /// Streams the full Inicio low-stock result into one exact grouping pipeline, collecting only the requested page.
+    /// Parents whose variants are in the result are left out, exactly as in the full snapshot.
     /// </summary>
     public Task<InicioDetallePagina> GetInicioPageAsync(int threshold,
         InicioDetalleConsulta query, CancellationToken token = default)
@@ -88,11 +88,12 @@
                 var normalizedThreshold = Math.Max(0, threshold);
                 var variants = VariantModeHelper.AreVariantsEnabled();
                 var page = new InicioDetalleCollector(query);
-                // Group continuously in database order instead of buffering the full stock result.
+                // Group continuously in database order; nothing is emitted while rows are read,
+                // because a later row can show that an earlier one is a parent.
                 var accumulator = new ItemAccumulator(normalizedThreshold, variants, item =>
                 {
-                    // Cancellation is checked for each emitted item because Complete can emit many
-                    // groups after the database visit has already returned.
+                    // Cancellation is checked for each emitted item because Complete emits all of
+                    // them after the database visit has already returned.
                     ct.ThrowIfCancellationRequested();
                     // The row is passed as a factory, so StockRow runs only when the collector
                     // invokes it.
@@ -102,8 +103,8 @@
                         () => InicioDashboardService.StockRow(item));
                 });
                 // accumulator.Add is the per-row callback, so grouping happens while rows are
-                // read. Complete must run after the visit so held groups are flushed before
-                // page.Complete builds the result.
+                // read. Complete must run after the visit so parents are dropped and held groups
+                // are flushed before page.Complete builds the result.
                 await db.VisitProductosBajoStockAsync(normalizedThreshold,
                     includeCodigoGroupMembers: true, accumulator.Add, ct);
                 accumulator.Complete();
@@ -135,9 +136,9 @@
             aggregate.StockMinimo = group.Minimum;
             merged.Add(aggregate);
         });
-        // Null input is treated as empty, and parents with variants in the input are removed
-        // before grouping, as in BuildItems.
-        foreach (var product in ExcludeParentProductsWithVariants(productos?.ToList() ?? new List<Producto>()))
+        // Null input is treated as empty, and the grouper leaves out parents with variants in the
+        // input, as in BuildItems.
+        foreach (var product in productos ?? Enumerable.Empty<Producto>())
             grouper.Add(product);
         grouper.Complete();
         return merged;
@@ -269,29 +270,6 @@
         string.IsNullOrWhiteSpace(value) ? "-" : value.Trim().ToUpperInvariant();
 
     /// <summary>
-    /// Drops any product whose Id is the positive PadreID of another product in the same list; for
-    /// example, Id 7 is removed when a row with PadreID 7 is present. A parent whose variants are
-    /// not in the list stays. When no parent references exist, the same list instance is returned.
-    /// </summary>
-    private static List<Producto> ExcludeParentProductsWithVariants(List<Producto> productos)
-    {
-        if (productos == null || productos.Count == 0)
-            return new List<Producto>();
-
-        var parentIds = productos
-            .Where(producto => producto.PadreID.HasValue && producto.PadreID.Value > 0)
-            .Select(producto => producto.PadreID!.Value)
-            .ToHashSet();
-
-        if (parentIds.Count == 0)
-            return productos;
-
-        return productos
-            .Where(producto => !parentIds.Contains(producto.Id))
-            .ToList();
-    }
-
-    /// <summary>
     /// An identity group after its matching products have been merged.
     /// </summary>
     internal sealed record LowStockGroup(
@@ -303,7 +281,8 @@
         int Members);
 
     /// <summary>
-    /// Collapses one ordered stock result into precise dynamic identity groups.
+    /// Collapses one ordered stock result into precise dynamic identity groups, leaving out every
+    /// parent product whose variants are part of the same result.
     /// </summary>
     internal sealed class Grouper
     {
@@ -316,13 +295,19 @@
         private sealed class Group
         {
             /// <summary>
+            /// Every member with its place in the input. The members are kept because a minimum or
+            /// a date cannot be taken back out of the totals when one of them proves to be a parent.
+            /// </summary>
+            public readonly List<(Producto Product, int Position)> Added = new();
+            /// <summary>
             /// First is the first product seen for a key and is the display product in barcode
-            /// mode. Oldest and Newest are set only in variant mode and are ordered by Compare.
+            /// mode. Oldest and Newest start as First and move only in variant mode, ordered by
+            /// Compare.
             /// </summary>
             public Producto First = null!;
             public Producto Oldest = null!;
             public Producto Newest = null!;
-            public int Members;
+            public int Members => Added.Count;
             public decimal Quantity;
             /// <summary>
             /// Minimum holds the largest StockMinimo among members, and Date holds the latest
@@ -340,10 +325,23 @@
         /// </summary>
         private readonly Dictionary<string, Group> groups = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Only variant mode uses this list, to keep groups in first-seen order, including groups
-        /// whose identity key is null and so never enter the dictionary.
+        /// Keeps groups in first-seen order, including variant-mode groups whose identity key is
+        /// null and so never enter the dictionary.
         /// </summary>
         private readonly List<Group> ordered = new();
+        /// <summary>
+        /// Barcode-mode products with a blank barcode. They wait for Complete because a later
+        /// product can still name one of them as its parent.
+        /// </summary>
+        private readonly List<Producto> withoutBarcode = new();
+        /// <summary>
+        /// Every positive PadreID seen in this pass. The set is complete only after the last Add.
+        /// </summary>
+        private readonly HashSet<long> parentIds = new();
+        /// <summary>
+        /// Number of products added in this pass, used as the input position of the latest one.
+        /// </summary>
+        private int position;
 
         public Grouper(int threshold, bool variants, Action<LowStockGroup> emit)
         {
@@ -353,12 +351,16 @@
         }
 
         /// <summary>
-        /// In barcode mode, a product with a blank barcode cannot be grouped and is emitted at once
-        /// as its own item, with no threshold check. Every other product merges with others by its
-        /// trimmed barcode.
+        /// In barcode mode, a product with a blank barcode cannot be grouped and is held as its own
+        /// item, with no threshold check. Every other product merges with others by its trimmed
+        /// barcode. A positive PadreID marks that Id as a parent for the whole pass, whether the
+        /// parent was added earlier or is still to come.
         /// </summary>
         public void Add(Producto product)
         {
+            if (product.PadreID is { } parentId && parentId > 0)
+                parentIds.Add(parentId);
+            position++;
             if (variants)
             {
                 AddVariant(product);
@@ -366,13 +368,16 @@
             }
             if (string.IsNullOrWhiteSpace(product.CodigoBarra))
             {
-                emit(Single(product));
+                withoutBarcode.Add(product);
                 return;
             }
             var key = product.CodigoBarra.Trim();
             if (!groups.TryGetValue(key, out var group))
-                groups[key] = group = new Group { First = product };
-            Accumulate(group, product);
+            {
+                groups[key] = group = new Group();
+                ordered.Add(group);
+            }
+            Accumulate(group, product, position);
         }
 
         /// <summary>
@@ -386,16 +391,11 @@
                 product.Color, variantes: true);
             if (key == null || !groups.TryGetValue(key, out var group))
             {
-                group = new Group { First = product, Oldest = product, Newest = product };
+                group = new Group();
                 ordered.Add(group);
                 if (key != null) groups[key] = group;
             }
-            else
-            {
-                if (Compare(product, group.Oldest) < 0) group.Oldest = product;
-                if (Compare(product, group.Newest) > 0) group.Newest = product;
-            }
-            Accumulate(group, product);
+            Accumulate(group, product, position);
         }
 
         /// <summary>
@@ -403,9 +403,18 @@
         /// latest one. For example, members with 3 and 2 units and minimums 4 and 6 give Quantity 5
         /// and Minimum 6.
         /// </summary>
-        private static void Accumulate(Group group, Producto product)
-        {
-            group.Members++;
+        private void Accumulate(Group group, Producto product, int place)
+        {
+            if (group.Members == 0)
+            {
+                group.First = group.Oldest = group.Newest = product;
+            }
+            else if (variants)
+            {
+                if (Compare(product, group.Oldest) < 0) group.Oldest = product;
+                if (Compare(product, group.Newest) > 0) group.Newest = product;
+            }
+            group.Added.Add((product, place));
             group.Quantity += product.Cantidad;
             if (product.StockMinimo is { } minimum && (group.Minimum == null || minimum > group.Minimum))
                 group.Minimum = product.StockMinimo;
@@ -414,17 +423,25 @@
         }
 
         /// <summary>
-        /// Emits the final groups in first-database-result order.
+        /// Drops the parents, then emits products with a blank barcode followed by the final groups,
+        /// both in first-database-result order.
         /// </summary>
         public void Complete()
         {
+            // Variant mode never fills this list.
+            foreach (var product in withoutBarcode)
+            {
+                if (!IsParent(product))
+                    emit(Single(product));
+            }
+            var remaining = RemainingGroups();
             // In variant mode, a one-member group is emitted unchecked through Single. A merged
             // group is emitted only when its sum is at or below Minimum, or at or below the
             // threshold when no member has one. It takes its stable key from the oldest member and
             // its shown fields from the newest.
             if (variants)
             {
-                foreach (var group in ordered)
+                foreach (var group in remaining)
                 {
                     if (group.Members == 1)
                         emit(Single(group.Oldest));
@@ -432,22 +449,67 @@
                         emit(new LowStockGroup(BuildVariantStableKey(group.Oldest), group.Newest,
                             group.Quantity, group.Minimum, group.Date, group.Members));
                 }
-                // Clearing lets the same instance start a new pass, and a second Complete with no
-                // new Adds emits nothing.
-                ordered.Clear();
-                groups.Clear();
+                Clear();
                 return;
             }
-            foreach (var item in groups)
-            {
-                var group = item.Value;
+            foreach (var group in remaining)
+            {
                 // Every barcode group, including a one-member group, uses the same limit. With
                 // Quantity 5, no Minimum and threshold 5, the group is emitted because 5 <= 5.
                 if (group.Quantity <= (group.Minimum ?? threshold))
-                    emit(new LowStockGroup("codigo:" + NormalizeKeyPart(item.Key), group.First,
+                    emit(new LowStockGroup("codigo:" + NormalizeKeyPart(group.First.CodigoBarra), group.First,
                         group.Quantity, group.Minimum, group.Date, group.Members));
             }
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns the groups without their parent members. A group that held a parent is totalled
+        /// again from its other members and moves to the place of the first of them, as if the
+        /// parent had never been added. A group with no other members disappears.
+        /// </summary>
+        private IEnumerable<Group> RemainingGroups()
+        {
+            if (parentIds.Count == 0)
+                return ordered;
+
+            var remaining = new List<Group>(ordered.Count);
+            foreach (var group in ordered)
+            {
+                if (!group.Added.Exists(entry => IsParent(entry.Product)))
+                {
+                    remaining.Add(group);
+                    continue;
+                }
+                var rebuilt = new Group();
+                foreach (var (product, place) in group.Added)
+                {
+                    if (!IsParent(product))
+                        Accumulate(rebuilt, product, place);
+                }
+                if (rebuilt.Members > 0)
+                    remaining.Add(rebuilt);
+            }
+            return remaining.OrderBy(group => group.Added[0].Position);
+        }
+
+        /// <summary>
+        /// True when another product of this pass names this Id as its PadreID; for example, Id 7
+        /// is a parent once a row with PadreID 7 was added. It is reliable only after the last Add.
+        /// </summary>
+        private bool IsParent(Producto product) => parentIds.Contains(product.Id);
+
+        /// <summary>
+        /// Lets the same instance start a new pass with no remembered parents, and makes a second
+        /// Complete with no new Adds emit nothing.
+        /// </summary>
+        private void Clear()
+        {
+            withoutBarcode.Clear();
+            ordered.Clear();
             groups.Clear();
+            parentIds.Clear();
+            position = 0;
         }
 
         /// <summary>
